The particle system draws every random spread by bumping `UnityEngine.Random.seed` and then calling `UnityEngine.Random.Range`. This re-seeds the one generator the whole game shares, so any other code relying on Unity's random sequence is disturbed whenever particles spawn. There is also no way to replay an effect identically.

The system should own its randomness and leave `UnityEngine.Random` alone. Users should be able to give a fixed seed, either by setting `Seed` or through the constructor, and every `Start` should then replay the same particles.

As part of this, the spawn-interval jitter should be drawn once per burst instead of being re-rolled every frame. That makes the interval average `SpawnRate`, as documented, rather than drifting early.

Today `RandomRange` does two things on each call. It increments `UnityEngine.Random.seed`, and then it returns `UnityEngine.Random.Range(0, val) - val * 0.5f`. `CreateParticle` calls it twenty-three times per particle. Each increment re-initialises Unity's global generator. Anything else in the game that seeded Unity's random for a reproducible sequence, such as level generation or a replay, has that sequence replaced the moment a burst spawns. The doc comment already admits this. It is the clearest weakness in the file, and it is tied to this class's own job of drawing particle spreads.

The second gap follows from the first. Because the system has no generator of its own, it cannot offer a reproducible effect. Setting `UnityEngine.Random.seed` from outside does not help, because the system mutates that seed itself and other code may draw from the same stream in between.

My plan is to give each system a private `System.Random` and route every draw through it. It has to be written fully qualified as `System.Random`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and the existing code already qualifies `UnityEngine.Random` for the same reason. The field initializer creates an unseeded generator. That way the parameterless constructor gets a working generator without touching either constructor body.

To choose a seed, I add a `Seed` property backed by a protected `seed` field. It defaults to -1, matching the file's convention that -1 means "off" for the intervals and lifespan. With -1, the generator is seeded from the clock as `new System.Random()` does. With any other value, `new System.Random(seed)` is used. The setter re-seeds immediately, and a public `Reseed` lets a caller rewind by hand. I also add a constructor overload that takes the seed and chains to the existing atlas constructor, so registration with the pump still happens exactly once. The three-argument constructor keeps its signature, so existing callers compile and behave as before.

`Start` re-seeds when a fixed seed is set. Calling `Start` again on a running system therefore restarts the same sequence of spreads, which is the point of a seed. With seed -1, `Start` does not recreate the generator, so a non-seeded system keeps drawing from one stream. `Start` still cannot revive a stopped system. That documented limitation is untouched, and its comment stays true.

I rewrite `RandomRange` as `(float)random.NextDouble() * val - val * 0.5f`. `NextDouble` returns values in [0, 1), so the result lies in [−val/2, val/2). The upper end is now open where Unity's float `Range` was inclusive, and I mend the doc comment to say so. Zero still gives exactly zero: 0 × anything − 0 is 0. This matters because every spread defaults to 0 and the whole default particle depends on it. A negative `val` mirrors the range, just as `Range(0, val)` did.

Here is a concrete case. With `Position.x` 100 and `PositionRandom.x` 10, a draw of 0.25 gives 2.5 − 5 = −2.5, so the particle spawns at x 97.5. Under the present lines the same intent holds, but the number comes from Unity's generator after the seed bump.

The spawn timer is the second place that touches the global generator. `OnEnterFrame` compares elapsed time against `SpawnRate + UnityEngine.Random.Range(-SpawnRateRandom, SpawnRateRandom)`, drawn fresh every frame. That has two problems for this work. First, it consumes one draw per frame. Even with a private seeded generator, the particle attributes would then depend on how many frames passed between bursts, so a seed would not replay across different frame rates. Second, redrawing the threshold every frame gives the burst many independent chances to fire early.

Take `SpawnRate` 1 and `SpawnRateRandom` 0.2, with the threshold uniform over [0.8, 1.2]. At 0.85 s elapsed, each frame has a 0.05 / 0.4 = 12.5% chance of firing. At 60 frames a second, a burst almost always fires well before 1 s, so the real mean interval is clearly shorter than `SpawnRate`. The comment's "spawns after 0.8–1.2 s" is true of the range, but not of the spread callers probably expect.

So I keep a `spawnJitter` value drawn with a new `RandomSpread(val)` helper, which returns values in [−val, val). The full width matches the existing ±`SpawnRateRandom` semantics rather than `RandomRange`'s halved width. The jitter is drawn in `Start` and again right after each burst resets `lastSpawnTime`. The condition becomes elapsed > `SpawnRate + spawnJitter`.

I considered caching the whole delay instead of only the jitter. Caching just the jitter means a change to `SpawnRate` mid-run still takes effect on the next frame, as it does now. Only the random part is fixed per burst. The first burst still fires right away after `Start`, because `lastSpawnTime` starts at 0 and realtime is normally far past it. The comment in `OnEnterFrame` is rewritten to describe the per-burst draw.

One thing callers will notice is the spawn-timing distribution. With a nonzero `SpawnRateRandom`, intervals now spread evenly around `SpawnRate` instead of skewing early. With `SpawnRateRandom` 0 nothing changes: the jitter is 0 or −0, and the condition is elapsed > `SpawnRate` exactly as before. Only the particle values themselves now come from a different generator.

For the existing test, the settings are `SpawnRate` 0.2, `SpawnCount` 2 and `ParticleLifespan` 0.5, with every spread left at 0. Each `RandomRange` call returns 0 and the jitter is 0. So the first frame after `Start` spawns two particles at (100, 100) under both versions, the count is 2 when `Active` is cleared, and the particles expire as before. Probably the particle class itself does no random drawing. If it did, a seeded replay would still be exact for the spawned attributes, but not for whatever that class draws.

Reproducibility covers the sequence of spawned attributes. It does not cover burst timing: bursts still land on whichever frame first crosses the threshold, measured in real time. The class header gains a sentence saying the spreads come from the system's own generator.

A test should pin down several things. Two systems created with the same seed and identical settings must produce identical positions for their first burst, for example with `PositionRandom` (10, 10). Calling `Start` again on a seeded system must reproduce the first burst. Setting `UnityEngine.Random.seed` before spawning and reading `UnityEngine.Random.value` afterwards must give the same value as with no system running. With all spreads at 0, particles must land exactly on `Position`.

@@ -3,7 +3,8 @@
  * atlas constructor registers OnEnterFrame on the shared pump, but nothing happens until Start.
  * Each frame, the system spawns bursts while Active, toggles Active on the optional interval
  * timers, updates every particle, removes those queued through DestroyParticle, and destroys
- * itself once its lifespan passes.
+ * itself once its lifespan passes. Every random spread is drawn from a generator owned by the
+ * system, so UnityEngine.Random is never disturbed and a fixed Seed replays the same particles.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,31 @@
     protected int pID = 0;
     protected float activityTimer = 0;
 
+    /// <summary>
+    /// The system's own generator. It starts unseeded so the parameterless constructor works too.
+    /// </summary>
+    protected System.Random random = new System.Random();
+    protected int seed = -1;
+
+    /// <summary>
+    /// The spawn interval jitter, drawn once per burst within ±SpawnRateRandom.
+    /// </summary>
+    protected float spawnJitter = 0;
+
+    /// <summary>
+    /// Seeds the system's generator. The value -1 (the default) seeds it from the clock; any other
+    /// value makes every Start replay the same sequence of spreads. Setting it re-seeds at once.
+    /// </summary>
+    public int Seed
+    {
+        get { return seed; }
+        set
+        {
+            seed = value;
+            Reseed();
+        }
+    }
+
     public SelrolinParticle2dSystem()
     {
     }
@@ -101,6 +127,15 @@
         TextureCoordinates = textureCoord;
         hasStopped = false;
         SelrolinGUIInterpolation.Pump.Register(OnEnterFrame, UpdateType.Update);
+    }
+
+    /// <summary>
+    /// Registers like the atlas constructor and fixes the generator's seed; -1 keeps it unseeded.
+    /// </summary>
+    public SelrolinParticle2dSystem(Material atlas, Rect textureCoord, int layer, int seed)
+        : this(atlas, textureCoord, layer)
+    {
+        Seed = seed;
     }
 
     void CreateParticle()
@@ -128,13 +163,29 @@
     }
 
     /// <summary>
-    /// Returns a value in [−val/2, val/2], and 0 gives exactly 0. Incrementing
-    /// UnityEngine.Random.seed re-seeds the generator that all other callers share.
+    /// Returns a value in [−val/2, val/2) drawn from the system's own generator, and 0 gives exactly
+    /// 0. UnityEngine.Random is left untouched.
     /// </summary>
     float RandomRange(float val)
     {
-        UnityEngine.Random.seed++;
-        return UnityEngine.Random.Range(0, val) - (val * 0.5f);
+        return (float)random.NextDouble() * val - (val * 0.5f);
+    }
+
+    /// <summary>
+    /// Returns a value in [−val, val) drawn from the system's own generator, and 0 gives exactly 0.
+    /// </summary>
+    float RandomSpread(float val)
+    {
+        return ((float)random.NextDouble() * 2f - 1f) * val;
+    }
+
+    /// <summary>
+    /// Recreates the generator from Seed, rewinding a fixed seed to the start of its sequence. With
+    /// Seed -1 the new generator is seeded from the clock.
+    /// </summary>
+    public void Reseed()
+    {
+        random = (seed == -1) ? new System.Random() : new System.Random(seed);
     }
 
     public void DestroyParticle(SelrolinParticle2d theParticle)
@@ -150,16 +201,18 @@
         {
             if (Active)
             {
-                // The threshold is redrawn each frame within ±SpawnRateRandom (the full value, not
-                // half), so SpawnRate 1 with 0.2 spawns after 0.8–1.2 s. lastSpawnTime starts at
-                // 0.
-                if ((Time.realtimeSinceStartup - lastSpawnTime) > (SpawnRate + UnityEngine.Random.Range(-SpawnRateRandom, SpawnRateRandom)))
+                // The threshold is SpawnRate plus a jitter drawn once per burst within
+                // ±SpawnRateRandom (the full value, not half), so SpawnRate 1 with 0.2 spawns after
+                // 0.8–1.2 s. Drawing once per burst keeps the generator's sequence independent of
+                // the frame rate. lastSpawnTime starts at 0.
+                if ((Time.realtimeSinceStartup - lastSpawnTime) > (SpawnRate + spawnJitter))
                 {
                     for (int i = 0; i < SpawnCount; i++)
                     {
                         CreateParticle();
                     }
                     lastSpawnTime = Time.realtimeSinceStartup;
+                    spawnJitter = RandomSpread(SpawnRateRandom);
                 }
 
                 // activityTimer serves both phases. With both intervals set, the system alternates
@@ -214,6 +267,10 @@
     /// </summary>
     public void Start()
     {
+        // A fixed seed rewinds the generator so every Start replays the same spreads.
+        if (seed != -1)
+            Reseed();
+        spawnJitter = RandomSpread(SpawnRateRandom);
         Active = true;
         hasStarted = true;
         timeStarted = Time.realtimeSinceStartup;
